Rule help can only be opened at the top of a page. An analyzer rule id with a heading after it, such as ST-ABC-12#How To Fix, gets no URL at all, and a coded rule id in that form gets a link whose fragment keeps its spaces and punctuation. Please let both kinds of rule id carry an optional # and heading, and return a link to that section with a clean lowercase hyphenated fragment. An empty heading should give the plain page link. Ids without # must give exactly what they give today, so that existing help links keep working.

GetRulesHelpUrl asks GetUrlTemplate for a format, returns null when there is none, and otherwise fills in culture, documentation version and the lowercased id. GetUrlTemplate tests the id as it arrives against StudioRuleIdRegex and then StudioXRuleIdRegex. Both patterns start with ^ and end with $ right after the digits, so anything following the number, other than a single final newline, makes them fail. An id that also names a heading is therefore treated as an unknown rule, although the rule itself is perfectly well known.

Coded rules behave differently. GetCodedRulesHelpUrl makes no regex check, lowercases the whole text and turns underscores into hyphens. A # in the id slips through and happens to start a fragment, but nothing shapes what follows it. So one notation yields null on one path and a half-formed link on the other, and that inconsistency is what I want to remove while making sections usable.

Two examples show the present state. ST-ABC-12#How To Fix matches neither pattern, so GetRulesHelpUrl returns null. Rule_X#What's New? goes through the coded path and ends as rule-x#what's new?, with the apostrophe, the space and the question mark still there. With the new behaviour the first ends in st-abc-12#how-to-fix and the second in rule-x#whats-new. Plain ST-ABC-12 and Rule_X still end in st-abc-12 and rule-x.

The most obvious alternative is a separate section argument on each method. These methods are probably reached through an interface, and a changed signature would then have to be repeated there and in any other implementer. An overload on the base class alone would be out of reach for callers that hold only the interface. Carrying the section inside the id keeps every signature as it is, and # is already the character that separates page from fragment in a URL, so the notation needs little explaining.

Another option is to loosen the two patterns so that they accept a trailing section. I decide against it because they are public properties that describe what a rule id is, and other code may use them to validate one. A looser pattern would also leave GetRulesHelpUrl with the job of separating the parts. I prefer to take the page part off first and test only that, which leaves both patterns meaning exactly what they mean now.

That separation belongs in GetUrlTemplate itself and not only in its caller. The method is public, and someone may use it to ask whether a rule has a help page. If it still answered null for an id that GetRulesHelpUrl now accepts, the two would contradict each other. So GetUrlTemplate looks at the page part, and GetRulesHelpUrl keeps handing it the full id. The order of the two tests stays, with the first pattern tried before the second.

The fragment needs a rule of its own. I drop characters that are not letters, combining marks, decimal digits, whitespace, underscores or hyphens, then collapse each run of whitespace, underscores and hyphens into one hyphen, trim hyphens at the ends and lowercase the result invariantly. Letters are matched by Unicode category and not as a to z, because the culture is part of the URL and a heading may well be in another script. Whether the documentation site builds its anchors in precisely this way still has to be checked against a few real pages; if it does not, a browser normally just shows the top of the page.

The suffix goes on after string.Format has run. The format string therefore never contains text from the heading, and braces in a heading cannot be read as placeholders. It also keeps the page part's own conversion untouched: ToLower for analyzer rules, ToLower plus the underscore replacement for coded ones. I leave the existing culture-sensitive ToLower alone there, since changing it would alter results for ids that have no section.

Some edges deserve a decision. ST-ABC-12# and ST-ABC-12#?? have nothing left after cleaning, so they give the plain page link and no dangling #. For a coded id this is a small visible difference, because Rule_X# ends in rule-x# today and will end in rule-x. Only the first # separates, so a second one counts as punctuation in the heading and disappears. A space before the # stays in the page part, so the analyzer patterns reject that id, as they reject a trailing space now.

A null id should fail as it does at present. Today GetUrlTemplate passes null to IsMatch, which throws ArgumentNullException, while the coded path throws NullReferenceException on ToLower. The step that takes the page part returns null for null, so both calls still meet the null where they do now and throw the same exception types. The step that builds the fragment runs only after the page part has been used, so it never sees a null.

BusinessUrlService and DevelopmentUrlService both derive from UrlServiceBase, so they pick up the behaviour without any work of their own. Everything new is private and static or constant, which asks nothing of them. The comments that describe the id handling need to mention the section too, since statements such as the one about matching neither regex are now about the page part only.

Tests should pin the two example ids above, one id for the second pattern with a section, and the plain ids with their results compared in full. I would add the empty heading, a heading made only of punctuation, a heading with mixed spaces and underscores, one in a non-Latin script, and an unknown id with a section, which must still give null. A check that GetUrlTemplate returns the same format with and without a section guards the agreement between the two public methods.

@@ -2,8 +2,9 @@
  * Builds documentation URLs and opens them through an IAppLauncherService, while subclasses supply
  * only the studio help and activity help formats. Rule ids are routed by two regexes to
  * RulesHelpUrlFormat or RulesXHelpUrlFormat, whereas coded rules always use
- * CodedRulesHelpUrlFormat. Culture and documentation version segments come from UrlHelper, and
- * each Open method hands its finished URL to LaunchProcess.
+ * CodedRulesHelpUrlFormat. Either kind of rule id may be followed by # and a heading, which makes
+ * the URL point at that section of the rule's page. Culture and documentation version segments
+ * come from UrlHelper, and each Open method hands its finished URL to LaunchProcess.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,19 @@
         /// </summary>
         public Regex StudioRuleIdRegex { get; } = new Regex("^ST-[A-Z]+-[0-9]+$");
         public Regex StudioXRuleIdRegex { get; } = new Regex("^STX-[A-Z]+-[0-9]+$");
+        /// <summary>
+        /// Divides a rule id from the heading its page should open at, as in ST-ABC-12#How To Fix.
+        /// </summary>
+        private const char SectionSeparator = '#';
+        /// <summary>
+        /// Matches the characters of a heading that have no place in a fragment: all but letters,
+        /// combining marks, decimal digits, whitespace, underscores and hyphens.
+        /// </summary>
+        private static readonly Regex SectionPunctuationRegex = new Regex(@"[^\p{L}\p{M}\p{Nd}\s_-]+");
+        /// <summary>
+        /// Matches each run of whitespace, underscores and hyphens between the words of a heading.
+        /// </summary>
+        private static readonly Regex SectionGapRegex = new Regex(@"[\s_-]+");
         public abstract string StudioHelpUrlFormat { get; }
 
         protected UrlServiceBase(IAppLauncherService appLauncherService)
@@ -52,32 +66,48 @@
         public string GetRulesHelpUrl(Version appVersion, string ruleId)
         {
             var urlFormat = GetUrlTemplate(ruleId);
-            // Returns null when the id matches neither regex; otherwise fills culture,
-            // documentation version and the lowercased id, so ST-ABC-12 becomes st-abc-12.
-            return !(urlFormat is null) ? string.Format(urlFormat, UrlHelper.DocumentationCultureName, UrlHelper.GetDocumentationVersion(appVersion), ruleId.ToLower()) : null;
+            // Null when the page part of the id matches neither regex.
+            if (urlFormat is null)
+            {
+                return null;
+            }
+
+            // Fills culture, documentation version and the lowercased page part, so ST-ABC-12
+            // becomes st-abc-12. The section goes on last, outside the format string.
+            var pageUrl = string.Format(
+                urlFormat,
+                UrlHelper.DocumentationCultureName,
+                UrlHelper.GetDocumentationVersion(appVersion),
+                GetPagePart(ruleId).ToLower());
+
+            return pageUrl + GetSectionSuffix(ruleId);
         }
 
         /// <summary>
-        /// Unlike GetRulesHelpUrl, no regex check is made: the id is lowercased and underscores
-        /// become hyphens, so Rule_X becomes rule-x.
+        /// Unlike GetRulesHelpUrl, no regex check is made: the page part of the id is lowercased
+        /// and its underscores become hyphens, so Rule_X becomes rule-x. A section is handled as
+        /// in GetRulesHelpUrl, so Rule_X#How To Fix becomes rule-x#how-to-fix.
         /// </summary>
         public string GetCodedRulesHelpUrl(Version appVersion, string ruleId)
             => string.Format(
                 CodedRulesHelpUrlFormat,
                 UrlHelper.DocumentationCultureName,
                 UrlHelper.GetDocumentationVersion(appVersion),
-                ruleId.ToLower().Replace('_', '-'));
+                GetPagePart(ruleId).ToLower().Replace('_', '-')) + GetSectionSuffix(ruleId);
 
         public string GetUrlTemplate(string ruleId)
         {
+            // A section does not affect which template applies, so only the page part is tested.
+            var pagePart = GetPagePart(ruleId);
+
             // The studio pattern is tried first; because it needs a hyphen straight after ST, an
             // STX id can't match it and falls through to the second regex.
-            if (StudioRuleIdRegex.IsMatch(ruleId))
+            if (StudioRuleIdRegex.IsMatch(pagePart))
             {
                 return RulesHelpUrlFormat;
             }
 
-            if (StudioXRuleIdRegex.IsMatch(ruleId))
+            if (StudioXRuleIdRegex.IsMatch(pagePart))
             {
                 return RulesXHelpUrlFormat;
             }
@@ -111,6 +141,33 @@
             return GetHelpUrl("https://docs.uipath.com/{0}/studio/standalone/{1}/user-guide/" + pagePath);
         }
 
+        /// <summary>
+        /// Returns what stands before the first section separator, or the id as passed (null
+        /// included) when it has none.
+        /// </summary>
+        private static string GetPagePart(string ruleId)
+        {
+            var separatorIndex = ruleId?.IndexOf(SectionSeparator) ?? -1;
+            return separatorIndex < 0 ? ruleId : ruleId.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Returns the URL fragment for the heading after the first section separator, so
+        /// ST-ABC-12#How To Fix gives #how-to-fix. Empty when there is no usable heading.
+        /// </summary>
+        private static string GetSectionSuffix(string ruleId)
+        {
+            var separatorIndex = ruleId.IndexOf(SectionSeparator);
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            var heading = SectionPunctuationRegex.Replace(ruleId.Substring(separatorIndex + 1), string.Empty);
+            var section = SectionGapRegex.Replace(heading, "-").Trim('-').ToLowerInvariant();
+            return section.Length == 0 ? string.Empty : SectionSeparator + section;
+        }
+
         private string GetIntroVideoUrl(string baseUrl)
         {
             return UrlHelper.GetIntroVideoUrl(baseUrl);
